The chat client's framing is tested in only two situations: one mixed read that cuts a line at byte 3 and byte 200 with one ping among joined frames, and a dropped link cut after exactly three bytes. Other ways TCP can deliver the chat server's bytes are untested: a frame trickling in one byte at a time, several pings joined or cut against each other, a long run of lines in a single read, and a link dropped right after a whole header or partway through a body. Each should be handled once, whole and in order, and every case needs a test.

The world chat client reads a byte stream from the chat server, and that stream has no message boundaries. The tests here stand up a plain listener on the world chat port through `ChatServer`. They let `TCPNetwork` connect and sign in, then write raw bytes at it. `ReadFrame` shows the framing the client has to rebuild. There is a four-byte head, and the little-endian `UInt16` at offset 2 is the length of the whole frame, head included.

Two tests exercise this now. `FramesCutOrJoinedAcrossReadsAreEachHandledOnce` writes three parts. The first is three bytes of a line. The second is the next 197 bytes. The third joins the rest of that line, a seven-byte ping and a whole second line. `LinkLostMidFrameLeavesNoBytesForTheNextLink` writes three bytes of a line, lets the link drop, and then expects the line to arrive whole on the new connection.

Those are good cases, but each one pins a single cut. Three bytes falls inside the head, so the client never learns the length before the link drops. Nothing covers a drop once the head is complete, when the client already knows it is waiting for a body of known size. That is the state most likely to leave a stale "bytes still owed" count behind. Nothing covers a drop partway through the body either. There is also only one ping, and it arrives whole between two lines. Pings joined to other pings, a ping split across reads, or a frame that dribbles in a byte per read never run. A batch of many lines in one read only ever holds two lines.

I want to widen these cases without copying the same socket setup five more times. Every test body opens with the same steps: accept the peer, take its stream, set a 5000 ms read timeout, and read the login frame. The first test also asserts that the login frame's type is `PacketProtocol.CS_LOGIN`. The dropped-link test reads it twice without checking. I will fold this into one helper that sets `NoDelay`, sets the timeout and asserts the login on every connection. That sharpens the dropped-link test, because the reconnect is now shown to begin with a fresh login and not some leftover frame.

The second repeated step turns a line into a server frame. The tests call `CS_CHAT_MSG` through `SendHandler`, read the frame the client sends, and overwrite byte 0 with `SC_CHAT_MSG`. A helper taking the stream and the text does this and returns the frame. The existing first test sends both lines and then reads both. With the helper it sends and reads one line at a time. The bytes that come back are the same, so its later slicing at 3 and 200 is unchanged.

The third helper builds a frame from a type byte and a body. It writes the total length into bytes 2 and 3 with `BitConverter.GetBytes` on a `ushort`. For a type of `SC_HEART_BIT_REQUEST` and a body of 1, 2, 3 it gives exactly the literal the first test uses: type, 0, 7, 0, 1, 2, 3. So that test can build its ping through the helper. I keep its expected reply as the literal it has today, so the check on the reply's exact bytes is not weakened.

I could have turned the first test into a theory over cut positions, but its cuts are tied to the frame length in awkward ways. `first.Skip(200)` only makes sense because a chat frame is longer than 200 bytes. Separate facts with plain names read better, and each one names the thing it proves.

The first new fact writes a relayed line one byte per `Write`, with a short sleep between writes and `NoDelay` on the peer. The client should end up holding exactly one copy. A second line written whole afterwards must also land once, which shows the byte-by-byte assembly left nothing behind. Then the first count is checked again so a late duplicate would be caught.

The second new fact is about pings. I build three with bodies of different lengths: 1, 2, 3, then 4, 5, then 6. Their lengths are 7, 6 and 5, so the joined run is 18 bytes. I write the first 9 bytes, which is the whole first ping and two bytes of the second. Then I write the next 6, which finish the second ping and start the third. The last 3 bytes finish the third. The client answers pings at once, as the existing test's comment and its read-before-`Until` ordering show. So I read three frames and expect each request back with byte 0 set to `CS_HEART_BIT_REPLY`, in order. For the middle ping the expected reply is CS_HEART_BIT_REPLY, 0, 6, 0, 4, 5. After the pings, one relayed line must still be stored once, which shows the ping handling did not swallow or shift the stream.

The third new fact relays five lines, "batch line 1" to "batch line 5", joins all five frames and writes them in a single call. It waits until the fifth is stored. Each text must then appear once in `WorldData.dic_Chat`, and each must sit right after the one before it. This is the same adjacency check the first test makes with `IndexOf`, extended from two lines to five.

The dropped-link test becomes a theory over the cut. Cut 3 stays as the current case, inside the head. Cut 4 delivers the head whole and none of the body. Cut 100 stops partway through the body, which is safe because a chat frame is longer than 200 bytes, as the first test's slicing shows. Since the theory runs three times against the same static `dic_Chat`, the text has to differ per run. With the fixed "after the drop", the second run could see an earlier copy and fail its `== 1` count. So the text becomes "after the drop at byte " plus the cut, for example "after the drop at byte 4". Under the present lines only the 3-byte case runs. Under the new ones, a client that kept owed-body state after a drop would show it at 4 or 100. The stale bytes would be glued to the front of the new login-side stream, and the line would never count as stored once.

The comment saying the link drops after three bytes stops being true, so it now says the link drops after the first bytes of the line. The comment above the test gains "wherever the cut falls".

All of the new facts follow the existing shape: `ChatServer()`, `start_network()`, the work in `try`, and `Disconnect` and `Stop` in `finally`. That keeps port 38302 free for the next test. Nothing here needs a new import. `Enumerable`, `Concat`, `Take`, `Skip` and `SelectMany` come from LINQ, which the file already uses without an explicit `using`. No check in the file is dropped or loosened. The first test keeps every assertion it has, and the dropped-link test gains a login assertion on both connections.

@@ -203,6 +203,35 @@
 		return frame;
 	}
 
+	// The chat server's side of a new link: the client's first frame is its login.
+	static NetworkStream SignedIn(TcpClient peer)
+	{
+		peer.NoDelay = true;
+		NetworkStream stream = peer.GetStream();
+		stream.ReadTimeout = 5000;
+		Assert.Equal(PacketProtocol.CS_LOGIN, BitConverter.ToUInt16(ReadFrame(stream), 0));
+		return stream;
+	}
+
+	// A line as the client sends it, relayed back as the server's chat message.
+	static byte[] Relayed(NetworkStream stream, string text)
+	{
+		Singleton<SendHandler>.Instance.CS_CHAT_MSG((int)CHAT_TYPE.NormalChat, 0, 0, 0, "Alpha", text);
+		byte[] frame = ReadFrame(stream);
+		frame[0] = PacketProtocol.SC_CHAT_MSG;
+		return frame;
+	}
+
+	// A frame of the given type: the head carries the whole frame's length at byte 2.
+	static byte[] Frame(byte type, params byte[] body)
+	{
+		byte[] frame = new byte[4 + body.Length];
+		frame[0] = type;
+		BitConverter.GetBytes((ushort)frame.Length).CopyTo(frame, 2);
+		body.CopyTo(frame, 4);
+		return frame;
+	}
+
 	// A chat server for the world chat client to reach, signed in as Alpha, with the chat queue drained each frame.
 	static TcpListener ChatServer()
 	{
@@ -214,6 +243,39 @@
 		return listener;
 	}
 
+	// A frame that reaches the client one byte per read is put together and handled once, and the next
+	// frame starts clean after it.
+	[Fact]
+	public void FrameFedByteByByteIsHandledOnce()
+	{
+		var listener = ChatServer();
+		TCPNetwork net = Singleton<TCPNetwork>.Instance;
+		try
+		{
+			net.start_network();
+			using TcpClient peer = listener.AcceptTcpClient();
+			NetworkStream stream = SignedIn(peer);
+
+			byte[] line = Relayed(stream, "one byte at a time");
+			for (int i = 0; i < line.Length; i++)
+			{
+				stream.Write(line, i, 1);
+				Thread.Sleep(5);
+			}
+			Until(() => Stored(CHAT_TYPE.NormalChat, "one byte at a time") == 1);
+
+			byte[] next = Relayed(stream, "after the bytes");
+			stream.Write(next, 0, next.Length);
+			Until(() => Stored(CHAT_TYPE.NormalChat, "after the bytes") == 1);
+			Assert.Equal(1, Stored(CHAT_TYPE.NormalChat, "one byte at a time"));
+		}
+		finally
+		{
+			net.Disconnect();
+			listener.Stop();
+		}
+	}
+
 	// TCP keeps no message bounds: the chat server's frames come cut and joined at any byte, and each must
 	// be handled once, whole and in order (a server ping among them answered at once with its body).
 	[Fact]
@@ -225,17 +287,11 @@
 		{
 			net.start_network();
 			using TcpClient peer = listener.AcceptTcpClient();
-			peer.NoDelay = true;
-			NetworkStream stream = peer.GetStream();
-			stream.ReadTimeout = 5000;
-			Assert.Equal(PacketProtocol.CS_LOGIN, BitConverter.ToUInt16(ReadFrame(stream), 0));
+			NetworkStream stream = SignedIn(peer);
 
 			// Two lines as the client sends them, relayed back as the server's chat messages.
-			Singleton<SendHandler>.Instance.CS_CHAT_MSG((int)CHAT_TYPE.NormalChat, 0, 0, 0, "Alpha", "first line");
-			Singleton<SendHandler>.Instance.CS_CHAT_MSG((int)CHAT_TYPE.NormalChat, 0, 0, 0, "Alpha", "second line");
-			byte[] first = ReadFrame(stream), second = ReadFrame(stream);
-			first[0] = second[0] = PacketProtocol.SC_CHAT_MSG;
-			byte[] ping = { PacketProtocol.SC_HEART_BIT_REQUEST, 0, 7, 0, 1, 2, 3 };
+			byte[] first = Relayed(stream, "first line"), second = Relayed(stream, "second line");
+			byte[] ping = Frame(PacketProtocol.SC_HEART_BIT_REQUEST, 1, 2, 3);
 
 			byte[] joined = first.Skip(200).Concat(ping).Concat(second).ToArray();
 			foreach (byte[] part in new[] { first.Take(3).ToArray(), first.Skip(3).Take(197).ToArray(), joined })
@@ -257,26 +313,104 @@
 		}
 	}
 
+	// Pings come joined to each other and cut like any frame: each is answered once, in order, with its own
+	// body, and the stream after them is read as before.
+	[Fact]
+	public void PingsJoinedOrCutAreEachAnsweredInOrder()
+	{
+		var listener = ChatServer();
+		TCPNetwork net = Singleton<TCPNetwork>.Instance;
+		try
+		{
+			net.start_network();
+			using TcpClient peer = listener.AcceptTcpClient();
+			NetworkStream stream = SignedIn(peer);
+
+			byte[][] pings =
+			{
+				Frame(PacketProtocol.SC_HEART_BIT_REQUEST, 1, 2, 3),
+				Frame(PacketProtocol.SC_HEART_BIT_REQUEST, 4, 5),
+				Frame(PacketProtocol.SC_HEART_BIT_REQUEST, 6),
+			};
+			byte[] all = pings.SelectMany(p => p).ToArray();
+			// The first ping and the head of the second, the rest of the second and the head of the third, the rest.
+			foreach (byte[] part in new[] { all.Take(9).ToArray(), all.Skip(9).Take(6).ToArray(), all.Skip(15).ToArray() })
+			{
+				stream.Write(part, 0, part.Length);
+				Thread.Sleep(100);
+			}
+
+			foreach (byte[] request in pings)
+			{
+				byte[] reply = (byte[])request.Clone();
+				reply[0] = PacketProtocol.CS_HEART_BIT_REPLY;
+				Assert.Equal(reply, ReadFrame(stream));
+			}
+
+			byte[] line = Relayed(stream, "after the pings");
+			stream.Write(line, 0, line.Length);
+			Until(() => Stored(CHAT_TYPE.NormalChat, "after the pings") == 1);
+		}
+		finally
+		{
+			net.Disconnect();
+			listener.Stop();
+		}
+	}
+
+	// Many lines joined in one read are each handled once and kept in the order they came.
+	[Fact]
+	public void ManyLinesInOneReadKeepTheirOrder()
+	{
+		var listener = ChatServer();
+		TCPNetwork net = Singleton<TCPNetwork>.Instance;
+		try
+		{
+			net.start_network();
+			using TcpClient peer = listener.AcceptTcpClient();
+			NetworkStream stream = SignedIn(peer);
+
+			string[] texts = Enumerable.Range(1, 5).Select(i => "batch line " + i).ToArray();
+			byte[] batch = texts.SelectMany(t => Relayed(stream, t)).ToArray();
+			stream.Write(batch, 0, batch.Length);
+
+			Until(() => Stored(CHAT_TYPE.NormalChat, texts[4]) == 1);
+			List<string> lines = WorldData.dic_Chat.Values.Select(c => c.chatMsg.TrimEnd('\0')).ToList();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				Assert.Equal(1, lines.Count(l => l == texts[i]));
+				if (i > 0)
+					Assert.Equal(lines.IndexOf(texts[i - 1]) + 1, lines.IndexOf(texts[i]));
+			}
+		}
+		finally
+		{
+			net.Disconnect();
+			listener.Stop();
+		}
+	}
+
 	// The link lost partway through a frame: once the client connects again, the new stream is read from
-	// its own first byte.
-	[Fact]
-	public void LinkLostMidFrameLeavesNoBytesForTheNextLink()
+	// its own first byte, wherever the cut falls: inside the head, right after a whole head, or partway
+	// through the body.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(100)]
+	public void LinkLostMidFrameLeavesNoBytesForTheNextLink(int cut)
 	{
 		var listener = ChatServer();
 		TCPNetwork net = Singleton<TCPNetwork>.Instance;
 		try
 		{
 			net.start_network();
+			string text = "after the drop at byte " + cut;
 			byte[] line;
 			using (TcpClient peer = listener.AcceptTcpClient())
 			{
-				NetworkStream stream = peer.GetStream();
-				stream.ReadTimeout = 5000;
-				ReadFrame(stream);	// the login
-				Singleton<SendHandler>.Instance.CS_CHAT_MSG((int)CHAT_TYPE.NormalChat, 0, 0, 0, "Alpha", "after the drop");
-				line = ReadFrame(stream);
-				line[0] = PacketProtocol.SC_CHAT_MSG;
-				stream.Write(line, 0, 3);	// the link drops after three bytes of the line
+				NetworkStream stream = SignedIn(peer);
+				line = Relayed(stream, text);
+				stream.Write(line, 0, cut);	// the link drops after the first bytes of the line
 				Thread.Sleep(100);
 			}
 
@@ -285,11 +419,9 @@
 			net.PingCheck();
 			using (TcpClient peer = listener.AcceptTcpClient())
 			{
-				NetworkStream stream = peer.GetStream();
-				stream.ReadTimeout = 5000;
-				ReadFrame(stream);
+				NetworkStream stream = SignedIn(peer);
 				stream.Write(line, 0, line.Length);
-				Until(() => Stored(CHAT_TYPE.NormalChat, "after the drop") == 1);
+				Until(() => Stored(CHAT_TYPE.NormalChat, text) == 1);
 			}
 		}
 		finally
